The person join of the document filter can only be queried by three names: all, byID and byDocumentFilterID. The other join groups also offer a query for the far side of the join and one for the tenant, and the comment on the person group admits that both are absent. Code that starts from a person, or that loads join rows per tenant, therefore has no named query to ask for. Please make DocumentFilter_Person available under byPersonID and byTenantID as well, leave the three existing names as they are, and keep the descriptive comments accurate.

The person group is the odd one out among the join tables. Its own summary says it has three loaders, all, byID and byDocumentFilterID, and that it has no byPersonID or byTenantID class like the other groups. So this is a stated gap and not something I have to infer from naming alone. A filter can be followed to its person rows, but the opposite direction and the tenant-wide view have no name in this group.

The cause is simply that no class exists for those two pairs. A loader here is a small class whose constructor hands the base an entity name, a query name and a lambda selecting the set, and whose static Register method passes the same two strings to the registration helper with the class as type argument. Nothing derives one query name from another, so a name without a class is a name that this group never registers.

Two values show the difference. For the pair DocumentFilter_Person and byDocumentFilterID, the helper receives TQLDocumentFilter_PersonbyDocumentFilterID today, and it still does afterwards with the same strings. For the pair DocumentFilter_Person and byPersonID, no person loader supplies a registration at present; afterwards the helper receives TQLDocumentFilter_PersonbyPersonID under exactly that pair. The pair with byTenantID goes the same way, from no person loader to TQLDocumentFilter_PersonbyTenantID.

I want one class per query and not a single loader taking the name as a constructor argument. The helper is given a type and two strings, not a built instance, so a shared class would have to learn its query name by some other route, and the existing loaders all have parameterless constructors. Registering the byDocumentFilterID class a second time under the new names would be worse: the registration would say byPersonID while the constructor still told the base byDocumentFilterID. Separate classes keep the two copies of each name in agreement.

The selector stays c => c.DocumentFilter_Person in both new classes, which is the set the neighbouring person loader already reads. I am not adding a predicate on a person or tenant column. The existing byDocumentFilterID constructor has none either, so the narrowing is probably done outside these classes, guided by the query name. That is the one assumption to check before relying on the new names: whatever interprets byPersonID and byTenantID has to find matching columns on the person join entity. The other groups already use equivalent names, so I expect it to work the same way.

Both new classes need the class attribute and the method attribute, because nothing calls Register directly and those attributes are the only link to it. Leaving out either would probably give a class that compiles and is never registered, which is an easy mistake to miss. The spelling matters just as much: byPersonID and byTenantID must be identical in the constructor and in Register, including the capital ID. It is also worth confirming that no other source in the same namespace already declares these class names, since that would be a compile error.

Three comments have to move with the code. The group summary can no longer speak of three loaders and two missing ones, so it lists five. The byDocumentFilterID constructor comment claims to describe the last loader declared in the file, which stops being true once two classes follow it, so that clause goes. The header can now state the regular shape, namely that every join table has all, byID, byDocumentFilterID, byTenantID and one query for the far side, which tells the next maintainer what a new join table should provide.

A test should run the registration and assert that the person entity resolves under all five names, with each new name mapping to its own loader type and not to a sibling. It should also load by person and by tenant against rows belonging to two persons and two tenants, because that is what would expose a mismatch between the query name and the column behind it. The three older names deserve a check as well, though their registrations are untouched.

@@ -6,7 +6,8 @@
  * the same lambda, so the query-name string is the only thing that tells, say, byID from all. Each
  * static Register method sends the same two strings, with its own class as the type argument, to
  * the EF Core registration helper. Nothing in this file calls Register; the attributes on each
- * class and on each Register method are the only link to it.
+ * class and on each Register method are the only link to it. Every join table has the same five
+ * queries: all, byID, byDocumentFilterID, byTenantID and one named for the far side of the join.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -393,8 +394,7 @@
 		}
 	}
 	/// <summary>
-	/// The person group has three loaders here: all, byID and byDocumentFilterID. It has no
-	/// byPersonID or byTenantID class like the other groups.
+	/// The person group of five follows: all, byID, byDocumentFilterID, byPersonID, byTenantID.
 	/// </summary>
 	[Syretec.Composition.ContainerRegistrationInfoClassAttribute]
 	internal class TQLDocumentFilter_Personall: Syretec.Database.Model.EntityQueryLoader<Syretec.Database.Entities.DocumentFilter_Person, Syretec.Database.IDocMgmtDbContainerDefault> {
@@ -425,7 +425,7 @@
 	[Syretec.Composition.ContainerRegistrationInfoClassAttribute]
 	internal class TQLDocumentFilter_PersonbyDocumentFilterID: Syretec.Database.Model.EntityQueryLoader<Syretec.Database.Entities.DocumentFilter_Person, Syretec.Database.IDocMgmtDbContainerDefault> {
 		/// <summary>
-		/// The document-filter side of the person join, and the last loader declared in this file.
+		/// The document-filter side of the person join.
 		/// </summary>
 		public TQLDocumentFilter_PersonbyDocumentFilterID(): base("DocumentFilter_Person", "byDocumentFilterID", c => c.DocumentFilter_Person) {}
 
@@ -436,5 +436,31 @@
 			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocumentFilter_PersonbyDocumentFilterID>(c, @"DocumentFilter_Person", @"byDocumentFilterID");
 		}
 	}
+	[Syretec.Composition.ContainerRegistrationInfoClassAttribute]
+	internal class TQLDocumentFilter_PersonbyPersonID: Syretec.Database.Model.EntityQueryLoader<Syretec.Database.Entities.DocumentFilter_Person, Syretec.Database.IDocMgmtDbContainerDefault> {
+		/// <summary>
+		/// byPersonID names the person side of the join. The lambda is the same as in its siblings.
+		/// </summary>
+		public TQLDocumentFilter_PersonbyPersonID(): base("DocumentFilter_Person", "byPersonID", c => c.DocumentFilter_Person) {}
+
+		[Syretec.Composition.ContainerRegisterMethodAttribute]
+		public static void Register(Syretec.Composition.IGenericRegistrationContainer c) {
+			// Registration for the person side.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocumentFilter_PersonbyPersonID>(c, @"DocumentFilter_Person", @"byPersonID");
+		}
+	}
+	[Syretec.Composition.ContainerRegistrationInfoClassAttribute]
+	internal class TQLDocumentFilter_PersonbyTenantID: Syretec.Database.Model.EntityQueryLoader<Syretec.Database.Entities.DocumentFilter_Person, Syretec.Database.IDocMgmtDbContainerDefault> {
+		/// <summary>
+		/// The tenant loader for person joins, and the last loader declared in this file.
+		/// </summary>
+		public TQLDocumentFilter_PersonbyTenantID(): base("DocumentFilter_Person", "byTenantID", c => c.DocumentFilter_Person) {}
+
+		[Syretec.Composition.ContainerRegisterMethodAttribute]
+		public static void Register(Syretec.Composition.IGenericRegistrationContainer c) {
+			// These strings are repeated from the constructor.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocumentFilter_PersonbyTenantID>(c, @"DocumentFilter_Person", @"byTenantID");
+		}
+	}
 	
 }
